The colour balance task needs the user to work out the R and B ratios by hand: measure how far each channel is from G, then type in factors such as 0.53. When the colour cast changes from image to image, as it often does under different lighting, fixed factors are wrong most of the time. I want an opt-in mode that takes the ratios from the image itself, so that R and B are brought to the same average level as G. The existing factors should still apply on top as a fine correction. Saved configurations without the new setting must behave exactly as they do today.

Today the task splits the source into three single-channel planes in OpenCV's B, G, R order. It scales each plane in place with MulAddS, using a zeroed plane as the addend, by the factors read from the KR, KG and KB tags. It then merges the planes into a new image. The factors are the only thing that decides the result. The remarks on the task class describe the intended workflow: note that the image's RGB ratio is something like [0.8, 1.0, 1.5], then work out [0.53, 1.0, 1.0] by hand so the difference is reduced. That manual step is the gap. The task already holds all three planes in memory right after the split, so it can measure the channel averages itself.

The addition is a boolean setting, AutoBalance, that defaults to false. When it is on, I take the mean of each plane after Cv.Split. Then I multiply kr by meanG / meanR and kb by meanG / meanB before the MulAddS calls. This is the usual gray-world assumption. It uses G as the reference, as the summaries on KR and KB already do ("Gを基準としたときの"). So kg is never touched by the automatic part. The user factors stay in play because I multiply into the local kr and kb, which already hold the resolved tag values. A user who wants R slightly warmer than neutral can enable AutoBalance and set KR to 1.05.

I considered two other routes. The first is to compute the ratios in a separate measurement task and feed them in through the existing IADoubleTag keys. That works today in principle, because the tags can reference other task results and UsedTaskKeys already collects their TaskKeys. But it needs an extra task and a division step for the most common use of this task. The second is to repurpose the zeroed addend plane as a per-channel offset. That changes brightness rather than ratios, so it does not answer the need. Computing the means inline costs three Cv.Avg calls on planes we already have, and it needs no new dependencies. So UsedTaskKeys and UsedImageTaskKeys stay as they are.

For the means I use Cv.Avg on each single-channel plane and read Val0 of the returned CvScalar. I take the means after the split and before any scaling, so they describe the source colour cast and not an intermediate state. The planes keep the source depth. On 8-bit images the means are in 0 to 255. On float images they are in whatever range the source uses. The ratio does not depend on the range, so depth does not matter for the factor.

Edge cases. If meanG is zero, the G channel is completely black. Matching R and B to it would wipe them out, so in that case I leave both factors alone. If meanR or meanB is zero, the division would be infinite. That channel has nothing to amplify anyway, so its factor also stays as the user set it. I compare against 0.0 with > rather than != so that a negative mean, possible only on signed float data, is also left untouched instead of flipping the sign of a channel. Saturation still applies on 8-bit data. If R is much darker than G on average, the automatic factor can be large, and bright R pixels will clip at 255, exactly as the existing comment describes for 200 × 1.5.

A worked example. Take an 8-bit image whose plane means are B = 150, G = 100, R = 50, with KR = KG = KB = 1.0. Under the current lines a pixel with B = 200, G = 100, R = 80 comes out unchanged. With AutoBalance on, kr becomes 1.0 × 100 / 50 = 2.0 and kb becomes 1.0 × 100 / 150 ≈ 0.667. The same pixel comes out as B ≈ 133, G = 100, R = 160. A pixel with R = 200 would give 400 and be stored as 255. With AutoBalance on and KR = 0.9, kr becomes 1.8, and that pixel's R gives 360 and is still stored as 255.

Persistence. ReadInner gets the value with ini.GetValue<bool>("AutoBalance", false), and WriteInner writes it with SetValue<bool>. Existing ini files have no such key, so they read as false and produce exactly the current output. Files written from now on carry one extra key. An older build that reads them would probably just ignore the unknown key. The key name follows the same plain-property style as SrcImgKey. I add an XML summary in Japanese to match the other properties. The property is public and not marked Browsable(false), so it shows up in the property grid next to KR, KG and KB.

Comments need updating. The header comment says the task multiplies each plane by its factor. That stays true, but it should say where the factor comes from when the mode is on, so I extend it. The ReadInner comment about defaults passing the image through is still correct, because the new default is off. I add a short comment at the new block in ActionInner that explains the gray-world reasoning and the zero-mean fallback.

Validate stays empty. No combination of the new flag with the existing factors is invalid. The three-channel requirement that the split comment states is unchanged, and the automatic path adds no new assumption about channel count.

A test should pin down several things. With AutoBalance false, the output is identical to today's for any factors. With AutoBalance true and unit factors, a synthetic image whose planes have constant values B = 150, G = 100, R = 50 comes out with all three planes at 100, within rounding. A user factor multiplies on top of the automatic one, as in the KR = 0.9 case. An image with a completely black G plane, or a completely black R plane, passes through with only the user factors applied. And a round trip through WriteInner and ReadInner keeps the flag.

@@ -2,8 +2,10 @@
  * Scales the three colour channels of an image by separate factors. The config stores the source
  * image key and the three factors as tags, persists them, and lists both the image key and any tag
  * keys as dependencies. The task splits the source into single-channel planes, multiplies each
- * plane by its factor and merges them into a new image, which becomes the result. The temporary
- * planes are registered with the DisposableManager, but the merged result is not.
+ * plane by its factor and merges them into a new image, which becomes the result. When the
+ * optional AutoBalance setting is on, the R and B factors are first multiplied by the ratio of the
+ * G mean to their own mean, so their averages match G before the configured factors apply. The
+ * temporary planes are registered with the DisposableManager, but the merged result is not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		/// <summary>Gを基準としたときの、Bの比率</summary>
 		public IADoubleTag KB { get; set; }
 
+		/// <summary>Gの平均値に合わせてR,Bの比率を自動算出するか（KR,KG,KBはその上に掛け合わせます）</summary>
+		public bool AutoBalance { get; set; }
+
 		protected override bool ReadInner(IniBase ini)
 		{
 			if (base.ReadInner(ini).Not())
@@ -50,6 +55,9 @@
 			KG = ini.GetValue<IADoubleTag>("KG", new IADoubleTag(1.0d));
 			KB = ini.GetValue<IADoubleTag>("KB", new IADoubleTag(1.0d));
 
+			// Off by default, so existing configurations keep their manual factors unchanged.
+			AutoBalance = ini.GetValue<bool>("AutoBalance", false);
+
 			return true;
 		}
 
@@ -65,6 +73,8 @@
 			ini.SetValue<IADoubleTag>("KR", KR);
 			ini.SetValue<IADoubleTag>("KG", KG);
 			ini.SetValue<IADoubleTag>("KB", KB);
+
+			ini.SetValue<bool>("AutoBalance", AutoBalance);
 
 			return true;
 		}
@@ -165,6 +175,22 @@
 				// B=200, G=100, R=80 and kr=0.5 keeps B and G and gets R=40.
 				Cv.Split(src, srcB, srcG, srcR, null);
 
+				// With AutoBalance, R and B are first scaled so that their means match the mean of
+				// G (gray-world assumption), and the configured factors are applied on top. For
+				// example, means B=150, G=100, R=50 with unit factors give kr=2.0 and kb≈0.667.
+				// A black G plane leaves both factors alone, and a black R or B plane keeps its own.
+				if (cfg.AutoBalance)
+				{
+					double meanR = Cv.Avg(srcR).Val0;
+					double meanG = Cv.Avg(srcG).Val0;
+					double meanB = Cv.Avg(srcB).Val0;
+					if (meanG > 0.0d)
+					{
+						if (meanR > 0.0d) { kr *= meanG / meanR; }
+						if (meanB > 0.0d) { kb *= meanG / meanB; }
+					}
+				}
+
 				// The planes keep the source depth, so on 8-bit images the results saturate. For
 				// example, 200 × 1.5 = 300 is stored as 255.
 				srcR.MulAddS(new CvScalar(kr), zeroImg, srcR);
